The ratio table offers percent-marked labels as constants, but the table never uses them. Any screen or report that takes its headings from the column captions therefore shows the bare field name, with no sign that the figure is a percentage. Each caller that wants the mark has to match labels to columns by itself. Let a caller switch the table's captions to the percent labels and back again. Tables nobody switches must look as they do today, column names and values must not change, and the inflation factor must never be marked as a percentage.

The class publishes two sets of names. The *_FIELD constants name the columns, and the *_TEXT constants repeat the same words with "(%)" at the end. The header comment says outright that the second set is not used as column names here, and the columns are created from a name, a type and a default value only. The labels a reader would want to see exist, but nothing ties them to the columns they describe.

A DataColumn with no caption of its own returns its ColumnName from Caption. Today, then, Columns[TOTAL_PROFIT_TAX_RATIO_FIELD].Caption gives "综合利税率", and the unit is lost. Code that builds headings from the table can only recover it by knowing which *_TEXT constant belongs to which *_FIELD constant. That pairing is a fact about this table, so it should be stated once, here, and not repeated in every place that displays a ratio.

The simplest answer would be to set the captions while the columns are built, so that every instance carries them. I decide against that. RatioFile adds a plain new AssessRatioComputeTable to its Tables, and I know nothing certain about what is later done with that set. A caption that differs from the column name also goes into a schema written from the table, so captions set for everyone could alter saved output that nobody meant to touch. Making it a request keeps existing callers exactly where they are.

A constructor argument would be another way to make it optional, but it suits the known usage badly. The table is created inside RatioFile, and the code that displays it probably picks it up from there afterwards, when the constructor has long since run. A public method, SetPercentCaptions(bool show), works on a table that already exists, wherever it came from. Passing false puts the field names back, so a caller can mark the captions for a display and undo that before handing the table on.

Renaming the columns to the *_TEXT values is not an option. Callers look columns up by the *_FIELD constants, and the comment on the constants already warns that a *_TEXT value will not find a column. Caption is the property meant for display, and it leaves ColumnName, the lookups and the row data alone. I also leave the values as they are: the method changes a label and does not multiply or divide anything. Whoever turns the labels on must still be holding figures that really are percentages.

With the new method, after SetPercentCaptions(true) the column found by TOTAL_RATIO_FIELD has the caption "综合费率(%)", while its ColumnName is still "综合费率" and a fresh row still reads 0 there. After SetPercentCaptions(false) the caption reads "综合费率" again. Before any call the caption is also "综合费率", which is what the present lines give. Calling the method twice with the same argument has no further effect, because each call assigns the caption outright and never appends to it.

The inflation factor needs care. It has no *_TEXT partner, and it starts at 1 where the other columns start at 0, which fits a multiplier and not a percentage. The method does not touch it, so its caption stays "价格上涨系数" in both states. A loop over all columns that appended "(%)" to each name would be shorter, but it would need a special case for this one and would ignore the label constants. Ten explicit pairs make better use of what the class already defines, and a later change to a label's wording is then followed automatically.

The method keeps no flag of its own. A private field recording the current state could drift from the captions if somebody set a caption directly or copied the table, and nothing here needs to read it back. One consequence is worth knowing: a caption a caller has set by hand on one of the ten columns is replaced by either call, including the one with false. The method also expects the columns the class builds to be present, so a caller that has removed one of them would get an exception from it. I accept that, since the fixed set of columns is the point of this class.

The assignment itself goes into a small private helper, SetCaption, which takes the field, the label and the switch, so the choice between the two strings is written once. Several comments have to follow. The header and the comment on the constants should say where the labels are now used, the one on the inflation factor should say that its caption is left alone, and the one on the constructor should say that captions start out equal to the column names.

A test should pin down three states: a new table where every Caption equals its ColumnName, the same table after true, where the ten ratio columns carry their *_TEXT values and the inflation factor does not change, and the table after false, where all captions match the names again. It should also check that lookups by *_FIELD still succeed after true, and that a new row still holds 0 for the ratios and 1 for the inflation factor.

@@ -3,7 +3,8 @@
  * and each new row starts at 0, except the inflation factor, which starts at 1. The constructor
  * names the table and then builds its columns, so a new instance is ready for rows right away.
  * Callers find the columns by the public *_FIELD constants. The *_TEXT constants add a "(%)"
- * suffix to the matching field names and are not used as column names here.
+ * suffix to the matching field names and are not used as column names here. They serve as column
+ * captions once a caller asks for them through SetPercentCaptions.
  */
 #region Using directives
 
@@ -27,7 +28,8 @@
         public const string TOTAL_PROFIT_TAX_RATIO_FIELD = "综合利税率";
         /// <summary>
         /// Each *_TEXT value equals its *_FIELD value plus "(%)", so it is a separate string and
-        /// will not find a column by name.
+        /// will not find a column by name. SetPercentCaptions pairs each one with its column as a
+        /// display caption.
         /// </summary>
         public const string TOTAL_PROFIT_TAX_RATIO_TEXT = "综合利税率(%)";
         public const string TOTAL_RATIO_FIELD = "综合费率";              
@@ -49,14 +51,16 @@
         public const string OTHER_PROJECT_FIELD = "其他工程指标";             
         public const string OTHER_PROJECT_TEXT = "其他工程指标(%)";
         /// <summary>
-        /// The inflation factor has no *_TEXT partner, unlike every other ratio field here.
+        /// The inflation factor has no *_TEXT partner, unlike every other ratio field here, so
+        /// SetPercentCaptions leaves its caption alone.
         /// </summary>
         public const string INFLATION_FACTOR_FIELD = "价格上涨系数";       
         #endregion
 
         /// <summary>
         /// TableName is set before the columns are built; both are done in the constructor, so no
-        /// further call is needed.
+        /// further call is needed. Every caption equals its column name until SetPercentCaptions
+        /// is called.
         /// </summary>
         public AssessRatioComputeTable()
         {
@@ -67,6 +71,27 @@
             BuildDataTableColumns();
         }
     
+        /// <summary>
+        /// Switches the captions of the ratio columns between the *_TEXT labels and the plain
+        /// field names. Only captions change: column names, lookups by *_FIELD and row values stay
+        /// as they are. A caption set by hand on one of these columns is overwritten.
+        /// </summary>
+        /// <param name="show">true for the "(%)" labels, false for the field names</param>
+        public void SetPercentCaptions(bool show)
+        {
+            SetCaption(TOTAL_PROFIT_TAX_RATIO_FIELD, TOTAL_PROFIT_TAX_RATIO_TEXT, show);
+            SetCaption(TOTAL_RATIO_FIELD, TOTAL_RATIO_TEXT, show);
+            SetCaption(EQUIP_FIELD, EQUIP_TEXT, show);
+            SetCaption(OCCUPY_FOR_EVER_FIELD, OCCUPY_FOR_EVER_TEXT, show);
+            SetCaption(OCCUPY_TEMP_FIELD, OCCUPY_TEMP_TEXT, show);
+            SetCaption(BREAK_FIELD, BREAK_TEXT, show);
+            SetCaption(RESEARCH_FIELD, RESEARCH_TEXT, show);
+            SetCaption(DESIGN_FIELD, DESIGN_TEXT, show);
+            SetCaption(POWER_SUPPLY_FIELD, POWER_SUPPLY_TEXT, show);
+            SetCaption(OTHER_PROJECT_FIELD, OTHER_PROJECT_TEXT, show);
+            // INFLATION_FACTOR_FIELD is a factor, not a percentage, so it is not listed here.
+        }
+
         private void BuildDataTableColumns()
         {
             DataColumnCollection c = this.Columns;
@@ -85,5 +110,13 @@
             // The inflation factor starts at 1, while every other column starts at 0.
             c.Add( INFLATION_FACTOR_FIELD, typeof(System.Double)).DefaultValue = 1;      
         }
+
+        /// <summary>
+        /// Assigns the whole caption each time, so repeated calls never add a second "(%)".
+        /// </summary>
+        private void SetCaption(string field, string text, bool show)
+        {
+            this.Columns[field].Caption = show ? text : field;
+        }
     }
 }
